A validation profile can contradict itself about holes. When Holes is on, every hole is checked, inner ones included, yet InnerHoles can still read false, as it does on a fresh BoolVolumeProfile. Toggling InnerHoles in that state also announces a change that makes no difference to what is checked.

InnerHoles should read true whenever inner holes are checked, whether in its own right or because Holes is on. Its change notifications should follow that reading, including when switching Holes is what alters it. A choice made for InnerHoles while Holes is on should take effect once Holes is switched off. Which checks run must stay the same.

The profile keeps two independent booleans for holes, and each property simply returns its own field. Nothing relates them, although they are not independent in meaning: an inner hole is a hole, so a profile that checks all holes necessarily checks the inner ones. The present getters allow the combination Holes true and InnerHoles false, which read literally says that all holes are checked but inner holes are not.

This is no exotic state. BoolVolumeProfile passes inner_hole: false and hole: true to the base constructor, so every new instance starts in it. Its own comment says holes are checked because volume inputs are expected to be closed, and a closed volume cannot tolerate an inner hole any more than an outer one. Someone who asks that profile for InnerHoles alone gets the wrong answer.

The rest of the program already works around this. The import view model and the code that collects invalid parts test Holes and InnerHoles joined with an or when they want to know whether holes matter at all, and the narrower case is tested as InnerHoles && !Holes. So the rule that Holes takes in InnerHoles already exists, but it lives in the conditions of the consumers instead of in the class that owns the flags. Any new reader that forgets it is quietly wrong for volume inputs.

The notifications share the fault. The InnerHoles setter compares the old field with the new value, so flipping it while Holes is on raises a change although the set of checks is the same before and after. The Holes setter has the opposite gap: it raises only for Holes, even when switching it is exactly what brings inner holes into or out of validation. A listener that follows InnerHoles alone hears about a change that means nothing and misses the one that matters.

I want InnerHoles to be an effective reading: its getter returns _holes || _inner_holes. The backing field then stands for the profile's own setting, and the property stands for what is checked. That puts the rule in one place, and it cannot drift, because nothing is copied from one flag to the other.

The obvious alternative is to have the Holes setter write true into _inner_holes. That loses information. Once Holes goes back to false, the profile no longer knows whether inner holes were wanted in their own right, and it would either keep checking them when nobody asked or drop them when somebody did. Passing inner_hole: true in BoolVolumeProfile has a related flaw: it corrects the reading of a fresh instance, but switching Holes off on that instance would leave inner-hole checking on, which does not happen today. It would also do nothing for any other profile that sets only the broader flag. I leave that argument at false.

The existing conditions have to give the same results, and I can go through them by value. With Holes true, the joined condition is true whatever InnerHoles reads, and InnerHoles && !Holes is false whatever InnerHoles reads. With Holes false, the new getter returns _inner_holes, exactly as now. So neither form can change its outcome for any pair of settings, and the same checks run.

Taking a new BoolVolumeProfile as the first example, the present code gives Holes true and InnerHoles false. With the new getter it gives true and true. InnerHoles && !Holes is false in both cases, so volume inputs are still treated as checking all holes, not only the inner ones. Only the direct reading of InnerHoles differs, and that is the reading that was misleading.

For the second example I take a profile with both flags off and set Holes to true, then InnerHoles to true, then Holes to false. Today that raises Holes from false to true, InnerHoles from false to true, and Holes from true to false. With the new setters, the first step raises Holes and then InnerHoles, both from false to true. The second step raises nothing, because inner holes are already checked. The third raises Holes from true to false and nothing for InnerHoles, which still reads true because its own setting was stored during the second step. The final state is the same as today.

The second step deserves care, since the setter must store the value even when it raises nothing. If it returned early because the reading did not move, the request would be lost and would fail to apply after Holes is cleared. The reverse holds as well: assigning false to InnerHoles while Holes is on leaves the property reading true until Holes goes off. That is a visible difference for anyone who writes the property and reads it straight back, so the property's comment has to say so. A checkbox bound to InnerHoles would stay ticked while Holes is ticked, which seems the honest display to me.

In the Holes setter I record the InnerHoles reading before writing the field, raise Holes first, and then compare the recorded reading with the current one. Reading it again after the first notification, not before, is deliberate. A listener for Holes may itself assign one of the two flags, and the nested setter raises its own InnerHoles notification if the reading moves. Comparing afterwards means the outer setter never announces a value that a listener has already overturned.

Construction still goes through the setters. A profile that starts with hole: true therefore raises InnerHoles along with Holes while it is being built, and with both arguments true InnerHoles is raised once, from the Holes assignment, not twice. The existing comment speaks of a notification for each flag that starts out true, which still holds under the effective reading, but I want it to say that InnerHoles can be among them through Holes. The constructor summary also claims that a profile checks only the properties it names, and that needs a qualification for the same reason.

Other code derives from this base too, ValidationReporter among it. If it reads InnerHoles on its own to decide whether to report something separately from Holes, it would now see true in the covered case, so that still has to be checked. Code that wants only the narrower mode should use the InnerHoles && !Holes form already in use elsewhere. The property names, their types and the constructor parameters stay put, so derived classes should compile as they do now.

A test should pin the four combinations of constructor arguments, expecting InnerHoles to be false only when both hole arguments are false. It should then replay the three-step sequence above and compare the names, old values and new values of the notifications in order. One more case is worth having: with Holes on and inner holes requested, assign false to InnerHoles, expect silence and a reading of true, then switch Holes off and expect InnerHoles to be raised from true to false. That case proves both that the stored setting survives and that the Holes setter reports its side effect.

@@ -3,11 +3,15 @@
     /// <summary>
     /// The ValidationProfile is the abstract base class for all profiles used for validating geometry imported
     /// into the application. The ValidationProfile allows user to determine which properties of the geometry
-    /// are required to be validated
+    /// are required to be validated.
+    /// The two hole flags are related: Holes asks for every hole to be checked, inner ones included,
+    /// while InnerHoles without Holes asks for the inner ones only
     /// </summary>
     public abstract class ValidationProfile : PropertyChangedRaiser
     {
         private bool _holes;
+        // The profile's own setting for inner holes. It is kept apart from _holes so that it
+        // survives Holes being switched on and off; read InnerHoles to learn what is checked.
         private bool _inner_holes;
         private bool _degeneracies;
         private bool _self_intersectoins;
@@ -16,14 +20,17 @@
 
 
         /// <summary>
-        /// Every flag defaults to false, so a derived profile checks only the properties it names;
-        /// a profile that passes nothing validates nothing.
-        /// </summary>
+        /// Every flag defaults to false, so a derived profile checks only the properties it names,
+        /// and inner holes as part of all holes; a profile that passes nothing validates nothing.
+        /// </summary>
+        /// <param name="inner_hole">Check inner holes even when hole is false</param>
+        /// <param name="hole">Check every hole, whatever is passed for inner_hole</param>
         public ValidationProfile(bool non_manifold = false, bool self_intersection = false, bool degeneracy = false,
             bool inner_hole = false, bool hole = false, bool near_folding = false)
         {
             // Going through the setters rather than the fields raises a change notification for
-            // each flag that starts out true.
+            // each flag that starts out true. InnerHoles is one of them whenever hole is true, and
+            // it is raised once even if inner_hole is true as well.
             Holes               = hole;
             InnerHoles          = inner_hole;
             Degeneracies        = degeneracy;
@@ -33,29 +40,48 @@
         }
 
 
+        /// <summary>
+        /// Whether every hole is checked, inner holes included. While this is true InnerHoles
+        /// reads true as well, so changing it can raise a notification for both properties.
+        /// </summary>
         public bool Holes
         {
             get { return _holes; }
             set
             {
-                // The old value is kept so the notification can carry it, and none is raised when
-                // the value does not change.
+                // The old values are kept so the notifications can carry them, and none is raised
+                // for a property whose value does not change.
                 bool oldValue = _holes;
+                bool oldInnerHoles = InnerHoles;
                 _holes = value;
                 if (oldValue != value)
                     RaisePropertyChanged("Holes", oldValue, value);
-            }
-        }
-
+
+                // InnerHoles is read again only now: a listener to the notification above may have
+                // set either flag, and a reading it has already overturned must not be announced.
+                bool newInnerHoles = InnerHoles;
+                if (oldInnerHoles != newInnerHoles)
+                    RaisePropertyChanged("InnerHoles", oldInnerHoles, newInnerHoles);
+            }
+        }
+
+        /// <summary>
+        /// Whether inner holes are checked, either in their own right or because Holes is set.
+        /// A value assigned while Holes is set is remembered, but the property keeps reading true
+        /// until Holes is cleared. To ask for inner holes only, test InnerHoles and not Holes.
+        /// </summary>
         public bool InnerHoles
         {
-            get { return _inner_holes; }
-            set
-            {
-                bool oldValue = _inner_holes;
+            get { return _holes || _inner_holes; }
+            set
+            {
+                // The setting is stored even when Holes hides it, but listeners are told only
+                // when the value they can read has changed.
+                bool oldValue = InnerHoles;
                 _inner_holes = value;
-                if (oldValue != value)
-                    RaisePropertyChanged("InnerHoles", oldValue, value);
+                bool newValue = InnerHoles;
+                if (oldValue != newValue)
+                    RaisePropertyChanged("InnerHoles", oldValue, newValue);
             }
         }
 
@@ -171,7 +197,9 @@
     public class BoolVolumeProfile : ValidationProfile
     {
         /// <summary>
-        /// Holes are checked for volume inputs, which are expected to be closed.
+        /// Holes are checked for volume inputs, which are expected to be closed. That takes in the
+        /// inner holes, so InnerHoles reads true here although inner_hole is passed as false;
+        /// clearing Holes switches off both.
         /// </summary>
         public BoolVolumeProfile()
             : base(non_manifold: true, self_intersection: true, degeneracy: true, inner_hole: false, hole: true, near_folding: true)
